Inserting an EDI record accepts an order where only one of the two codes, CGT order or load order, is known, and takes both from an existing record. Deleting, processing and recording an inconsistency do not: they send the missing code as null, so the same partial order is handled differently from one operation to the next. Let these three accept a partial order too. Delete and process must use the codes of the very EDI they were given, never another one's. The caller's object should stay untouched there, unmatched lookups should send the codes as given, and inserting must behave as it does now.

The gap sits between Inserir and the three operations after it. Inserir checks whether exactly one of CdOrdemCgt and CdOrdemCarga is null, and if so asks Consultar for existing records and copies both codes from the one with the highest CdEdi. Excluir, Processar and InserirInconsistencia build their parameters straight from the object they receive, so a null code travels to the procedure as null.

This matters because the business layer calls all four operations through the repository, each taking an Edi. A caller that knows only the load order can insert with it, but gets no such help when it later deletes or processes. What the procedures do with a null order code is decided in the database and still has to be checked there; the repository should not depend on that when it already knows how to find the pair.

The obvious move is to pull the lookup out of Inserir and call it everywhere, but copying its selection rule unchanged would be wrong. Taking the highest CdEdi suits an insert, which has no id of its own yet. Excluir and Processar do carry a CdEdi, and they send it as p_cd_edi. For them the only record whose codes belong in the call is the one with that same id.

A concrete case shows the difference. Suppose Excluir receives CdOrdemCgt null, CdOrdemCarga 500 and CdEdi 7, and Consultar returns record 7 with CGT order 100 and record 9 with CGT order 200, both on load order 500. Today the call goes out with null, 500 and id 7. Under the highest-id rule it would go out with 200, 500 and id 7, mixing two records. Matching on the id sends 100, 500 and 7, which is consistent.

So I want one private method, CompletarOrdem, with a flag saying whether to match the given CdEdi or to take the highest. A flag is plain, but the alternative of guessing from whether CdEdi is filled is worse: an object passed to Inserir may already hold an id from earlier use, and the insert would then quietly change which record it copies from. Stating the rule at each call keeps Inserir on its present choice.

InserirInconsistencia sends no CdEdi, and its summary says it can be called before Inserir has produced one. It therefore has no id to rely on and should follow the insert rule. With the same two records and CdOrdemCgt null, CdOrdemCarga 500, the message is recorded today against null and 500; afterwards it is recorded against 200 and 500, the same codes an insert of that object would take.

The method returns an Edi instead of altering its argument. When the order is not partial, or when nothing suitable is found, it returns the object it was given, so callers can read the two codes from the result without a null check. Inserir assigns those codes back to its own argument, because it already does so today and callers may read them afterwards. In the full-order case that assignment just writes the same values back.

For the other three operations I leave the caller's object alone. None of them changes it at present, and a delete that rewrites fields on its argument would be a surprising side effect. Only the p_cd_ordem_cgt and p_cd_ordem_carga entries read from the found record; invoice, series and the rest keep coming from the argument. That also means a caller who wants the completed codes back does not get them from these calls, which I think is right for methods that return nothing.

The edge cases fall out of the condition. Both codes set or both null means no lookup, so those calls make the same procedure call with the same values as now. If a partial order finds no match, the codes go out as given, one still null, which is also today's behaviour. In particular, Excluir with an id that is absent from the results does not fall back to the newest record; with only record 9 returned and id 7 requested, the call keeps null and 500.

The cost is one additional query, and only for partial orders. It also means these three operations can now fail in the lookup before reaching their own procedure. For InserirInconsistencia that would lose the message, but the lookup probably goes to the same database as the write, so a failure there would most likely stop the write too. I prefer letting the exception surface, as Inserir does, over swallowing it and recording an incomplete key without notice.

No signature changes, so the calls from the business layer keep compiling, and the new method stays private because nothing outside needs it. The repository is registered as a singleton, so it matters that the lookup keeps everything in locals and stores nothing between calls. A few comments need to follow: the file overview says the three operations make one procedure call each, the Consultar summary names Inserir as its internal user, and the summaries of the three operations should state where a missing code comes from.

Tests should use a fake data layer that returns records 7 and 9 in a known order and captures the parameters sent. They should pin that Excluir and Processar with id 7 send record 7's codes, that an unmatched id leaves the null in place, and that InserirInconsistencia and Inserir take record 9's. They should also check that the argument is unchanged after the first three and updated after Inserir, and that a full order triggers no query at all. The record 7 case is the most valuable, since it is the one a careless reuse of the insert rule would break.

@@ -4,7 +4,8 @@
  * to its parent Edi by matching key fields. Inserir first fills in a missing order code from
  * Consultar, then inserts the header. It reads the generated CdEdi from an output parameter and
  * inserts one detail row per Estoque entry using that id. Excluir, Processar and
- * InserirInconsistencia each make one procedure call keyed by the order, invoice and series codes.
+ * InserirInconsistencia each make one procedure call keyed by the order, invoice and series codes,
+ * preceded by a Consultar lookup when only one of the two order codes is given.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Queries Edi records by the four key fields through EDI_Api_Consultar, mapping the
-        /// "o_rcEdi" cursor to a list; Inserir also calls this to complete a partial order.
+        /// "o_rcEdi" cursor to a list; CompletarOrdem also calls this to complete a partial order.
         /// </summary>
         public async Task<List<Edi>> Consultar(Edi edi)
         {
@@ -131,23 +132,42 @@
             });
         }
 
-        public async Task<Edi> Inserir(Edi edi)
+        /// <summary>
+        /// Returns the Edi whose two order codes should be sent for the given one: an existing
+        /// record when the order is partial, or the given Edi itself. The argument is not changed.
+        /// </summary>
+        /// <param name="edi">Edi that may hold only one of the two order codes.</param>
+        /// <param name="mesmoCdEdi">
+        /// True to accept only the record with the same CdEdi; false to take the highest CdEdi.
+        /// </param>
+        private async Task<Edi> CompletarOrdem(Edi edi, bool mesmoCdEdi)
         {
             // True when exactly one of the two order codes is null. For example, CdOrdemCgt null
             // with CdOrdemCarga 500 triggers the lookup, while both set or both null skip it.
-            if ((edi.CdOrdemCgt == null && edi.CdOrdemCarga != null) || (edi.CdOrdemCgt != null && edi.CdOrdemCarga == null))
-            {
-                // Among the existing records for these keys, the one with the highest CdEdi is
-                // taken. If results have CdEdi 7 and 9, record 9's order codes are copied.
-                Edi ordem = (await Consultar(edi)).OrderByDescending(x => x.CdEdi).FirstOrDefault();
-                // When the lookup finds nothing, the codes stay as the caller gave them, with one
-                // still null.
-                if (ordem != null)
-                {
-                    edi.CdOrdemCgt = ordem.CdOrdemCgt;
-                    edi.CdOrdemCarga = ordem.CdOrdemCarga;
-                }
+            bool ordemParcial = (edi.CdOrdemCgt == null && edi.CdOrdemCarga != null) || (edi.CdOrdemCgt != null && edi.CdOrdemCarga == null);
+            if (!ordemParcial)
+            {
+                return edi;
             }
+
+            // If results have CdEdi 7 and 9, an Edi with CdEdi 7 gets record 7 when the id must
+            // match, and record 9 otherwise.
+            List<Edi> registros = await Consultar(edi);
+            Edi ordem = mesmoCdEdi
+                ? registros.FirstOrDefault(x => x.CdEdi == edi.CdEdi)
+                : registros.OrderByDescending(x => x.CdEdi).FirstOrDefault();
+
+            // When the lookup finds nothing, the codes stay as the caller gave them, with one
+            // still null.
+            return ordem ?? edi;
+        }
+
+        public async Task<Edi> Inserir(Edi edi)
+        {
+            // The new record has no CdEdi yet, so a partial order is completed from the latest one.
+            Edi ordem = await CompletarOrdem(edi, false);
+            edi.CdOrdemCgt = ordem.CdOrdemCgt;
+            edi.CdOrdemCarga = ordem.CdOrdemCarga;
             return await Task.Run(() =>
             {
                 var parametrosEntrada = new Dictionary<string, object>
@@ -208,15 +228,17 @@
 
         /// <summary>
         /// Deletes through EDI_Api_Excluir using the four keys plus CdEdi; no result is read.
+        /// A missing order code is taken from the record with the same CdEdi.
         /// </summary>
         public async Task Excluir(Edi edi)
         {
+            Edi ordem = await CompletarOrdem(edi, true);
             await Task.Run(() =>
             {
                 var parametrosEntrada = new Dictionary<string, object>
                 {
-                    { "p_cd_ordem_cgt", edi.CdOrdemCgt },
-                    { "p_cd_ordem_carga", edi.CdOrdemCarga },
+                    { "p_cd_ordem_cgt", ordem.CdOrdemCgt },
+                    { "p_cd_ordem_carga", ordem.CdOrdemCarga },
                     { "p_cd_nota_fiscal", edi.CdNotaFiscal },
                     { "p_cd_serie", edi.CdSerie },
                     { "p_cd_edi", edi.CdEdi }
@@ -227,16 +249,17 @@
 
         /// <summary>
         /// Calls EDI_Api_Processar for one record, identified by the keys and CdEdi, and sends the
-        /// user code along.
+        /// user code along. A missing order code is taken from the record with the same CdEdi.
         /// </summary>
         public async Task Processar(Edi edi)
         {
+            Edi ordem = await CompletarOrdem(edi, true);
             await Task.Run(() =>
             {
                 var parametrosEntrada = new Dictionary<string, object>
                 {
-                    { "p_cd_ordem_cgt", edi.CdOrdemCgt },
-                    { "p_cd_ordem_carga", edi.CdOrdemCarga },
+                    { "p_cd_ordem_cgt", ordem.CdOrdemCgt },
+                    { "p_cd_ordem_carga", ordem.CdOrdemCarga },
                     { "p_cd_nota_fiscal", edi.CdNotaFiscal },
                     { "p_cd_serie", edi.CdSerie },
                     { "p_cd_edi", edi.CdEdi },
@@ -248,16 +271,18 @@
 
         /// <summary>
         /// Records a message against the keys and interface type; it sends no CdEdi, so it can be
-        /// called before Inserir has produced one.
+        /// called before Inserir has produced one. A missing order code is taken from the record
+        /// with the highest CdEdi, as Inserir does.
         /// </summary>
         public async Task InserirInconsistencia(Edi edi)
         {
+            Edi ordem = await CompletarOrdem(edi, false);
             await Task.Run(() =>
             {
                 var parametrosEntrada = new Dictionary<string, object>
                 {
-                    { "p_cd_ordem_cgt", edi.CdOrdemCgt },
-                    { "p_cd_ordem_carga", edi.CdOrdemCarga },
+                    { "p_cd_ordem_cgt", ordem.CdOrdemCgt },
+                    { "p_cd_ordem_carga", ordem.CdOrdemCarga },
                     { "p_cd_nota_fiscal", edi.CdNotaFiscal },
                     { "p_cd_serie", edi.CdSerie },
                     { "p_id_tipo_interface", edi.IdTipoInterface },
